When a phase crossing lands on a spot the NavMesh agent cannot warp onto, the recovery gives up on the far side at once and puts the Passenger back at its pre-phase position. That quietly undoes the whole crossing, even when walkable floor lies half a metre away on the landing side. The phase then still logs that it ended at the planned landing and plays the emergence sound there, through the wall from where the body actually stands. Recovery should first look for nearby floor on the landing side, and the phase ending should report and sound where the body really ended up.

Today ReturnAgentToNavMesh places the transform at the landing, re-enables the agent and accepts the landing only if Warp succeeds and isOnNavMesh is true. On failure it logs that it is walking back to the pre-phase position and tries, in order, the pre-phase point itself, a 6 m NavMesh snap around it, and a 6 m snap around the nearest AI node. If all of these fail it sets the stranded flag. Every fallback returns false, so true means only one thing: the agent is on the intended landing.

The weakness is the jump from "the exact landing point is off the NavMesh" straight to "go back where we started". A landing computed from a wall exit can easily sit a little beyond the edge of the baked mesh, against a prop or on a lip. Walkable floor may be right beside it on the same side of the wall, yet the chain never looks there. The crossing is thrown away, the body reappears on the origin side, and the phase cooldown is still spent.

FinishPhase has a second problem, because it knows nothing of which step placed the agent. It always logs "at the first body-cleared landing" and calls AnnounceEmergenceAudio(destination) with the planned landing. After a pre-phase fallback, the sound plays on the far side of the wall while the body stands on the near side, and the debug log states something false. These two issues belong together: the chain gains a step that keeps the body on the landing side, and the finish has to say which step it was.

I add one new step, tried first after the exact warp fails: a NavMesh sample within a small LandingSnapRadius of 1.5 m around the landing. A plain snap is not enough, though. Around a thin wall, 1.5 m can reach NavMesh on the origin side, and that would pull the body back through the wall it just crossed. So the new TrySnapNearLanding helper accepts the sampled point only if IsWorldPathBlocked finds no world geometry between landing and snap, and HasPhaseBodyClearance says the body fits there. Both probes already exist in this class for the same kind of job. I raise both ends of the ray by PhaseChestHeight, so a slight floor height difference does not make the floor itself count as a blocker. If either check fails, the chain goes on to the existing pre-phase steps unchanged.

I considered simply widening the pre-phase 6 m snap, or sampling around the landing with the same 6 m. Both ignore which side of the wall the point is on, and 6 m around a wall exit would often find the origin corridor. A small radius with a line-of-sight requirement is the narrowest rule that keeps the crossing.

To tell FinishPhase what happened, I record the outcome in a new private field, _lastAgentRestore, of a private enum AgentRestoreStep. Its values are None, Landing, LandingSnap, PrePhase, PrePhaseSnap, NearestNode and Stranded. I do not change the bool return. The lunge code calls ReturnAgentToNavMesh(transform.position, _lungeStart), and the contract "true only at the intended landing" stays as it is, with the landing snap also returning false. The field is reset to None at the start of every call, so an early return because there is no agent, or because the enemy is dead, never leaves a stale step behind.

FinishPhase captures transform.position and the step right after RestoreAgentAfterPhase. When the step is Landing or None, it logs exactly the same message as today. None covers the case with no agent, where the transform still holds the lerp end. Any other step gets a different message. It names the step and gives the distance from the planned landing and the distance still left to the resume destination. The emergence sound now plays at the captured position in every case. For a normal landing that is the warped landing, which is the planned point or very close to it.

The log text before the fallbacks changes to say that a snap near the landing is tried before walking back, since the old wording would now be false. The summary of ReturnAgentToNavMesh lists the new first fallback and names the field. The other strings are unchanged: the final error, the recovery warning in TryWarpAgent, and the ordinary phase-ended message.

Here is one example. A phase plans its landing 0.4 m past the edge of the NavMesh in the far room, and walkable floor starts 0.6 m away in open space. Warp or isOnNavMesh fails. Today the body is warped back to the pre-phase position, the log claims a normal end, and the emergence sound plays at the far-room landing. With the new step, the 1.5 m sample finds the floor 0.6 m away, the raised ray between the two points is clear, the capsule fits, and TryWarpAgent succeeds. The body stays in the far room and the step is LandingSnap. The log reports a LandingSnap recovery 0.6 m from the planned landing, and the sound plays where the body stands.

Here is a second example. The landing sits against a 0.2 m wall whose other side is the origin corridor, and the only NavMesh within 1.5 m is in that corridor. The sample returns a corridor point, the raised ray hits the wall, and the snap is rejected. The chain falls through to the pre-phase warp exactly as before, the step is PrePhase, and FinishPhase now logs that fallback and plays the sound at the pre-phase spot instead of through the wall.

There are a few edge cases. AbortPhase calls RestoreAgentAfterPhase(_prePhasePosition), so there landing and pre-phase are the same point, and the new step just tries a close, clear snap before the identical pre-phase warp. That is harmless. The lunge recovery also gains the close snap around its current position before returning to _lungeStart, which is the same improvement for the same reason. A rejected snap never calls TryWarpAgent, so the transform stays at the landing until the next fallback moves it. The stranded path still sets _agentStranded, and the server tick still handles it.

Tests should cover four cases. A landing just off the NavMesh with clear floor nearby should end on the landing side with LandingSnap. A landing whose only nearby NavMesh is across a wall should fall back to PrePhase. The ordinary phase-ended log text must be unchanged for a direct landing. The emergence audio position must match the body after any fallback.

@@ -7,6 +7,25 @@
 namespace PriveZa.AI;
 
 public partial class PoltergeistAI {
+    /// <summary>
+    /// Which step of the NavMesh recovery chain last placed the agent.
+    /// </summary>
+    private enum AgentRestoreStep {
+        None,
+        Landing,
+        LandingSnap,
+        PrePhase,
+        PrePhaseSnap,
+        NearestNode,
+        Stranded
+    }
+
+    private AgentRestoreStep _lastAgentRestore = AgentRestoreStep.None;
+
+    // The landing snap only searches this close to the landing; the line-of-sight check in
+    // TrySnapNearLanding keeps it on the landing side of the wall.
+    private const float LandingSnapRadius = 1.5f;
+
     private bool HasPhaseBodyClearance(Vector3 rootPosition) {
         GetPhaseBodyDimensions(out float radius, out float height);
         // The capsule radius is the body radius minus the DiveCrossFadeSeconds margin, floored at
@@ -143,6 +162,10 @@
             _phaseCooldownTimer = Cfg.PhaseCooldown.Value;
         RestoreWallStoppingDistance();
         RestoreAgentAfterPhase(destination);
+        // Captured right after the restore: a fallback may have placed the body away from the
+        // planned landing, and the log and emergence below follow where it really is.
+        var landed = transform.position;
+        var restoreStep = _lastAgentRestore;
         // Transit is reset to none using the current position, so clients stop the crossing
         // presentation at the body's actual location.
         PublishTransit(TransitMode.None, transform.position, transform.position, 0f, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero);
@@ -157,11 +180,17 @@
         // audio or new orders.
         if (isEnemyDead)
             return;
-        LogPhase("Phase ended (" + source + ") at the first body-cleared landing; resuming navigation "
-            + Vector3.Distance(destination, resumeDestination).ToString("F1") + "m toward the committed destination.");
+        if (restoreStep == AgentRestoreStep.Landing || restoreStep == AgentRestoreStep.None)
+            LogPhase("Phase ended (" + source + ") at the first body-cleared landing; resuming navigation "
+                + Vector3.Distance(destination, resumeDestination).ToString("F1") + "m toward the committed destination.");
+        else
+            LogPhase("Phase ended (" + source + ") off the planned landing; the agent was recovered by the "
+                + restoreStep + " step " + Vector3.Distance(destination, landed).ToString("F1")
+                + "m from it, resuming navigation " + Vector3.Distance(landed, resumeDestination).ToString("F1")
+                + "m from the committed destination.");
 
         if (!_phaseEmergenceAnnounced)
-            AnnounceEmergenceAudio(destination);
+            AnnounceEmergenceAudio(landed);
 
         // Resume with fresh orders instead of finishing the approach: a flee emergence keeps
         // fleeing, anything else chases a valid target or goes back to roaming.
@@ -203,10 +232,12 @@
     }
 
     /// <summary>
-    /// Re-enables the agent and warps it onto the NavMesh at `landing`, falling back to the
-    /// pre-phase position, a NavMesh snap near it and then the nearest AI node.
+    /// Re-enables the agent and warps it onto the NavMesh at `landing`, falling back to a NavMesh
+    /// snap near the landing, the pre-phase position, a NavMesh snap near it and then the nearest
+    /// AI node. The step that placed the agent is left in `_lastAgentRestore`.
     /// </summary>
     private bool ReturnAgentToNavMesh(Vector3 landing, Vector3 prePhase) {
+        _lastAgentRestore = AgentRestoreStep.None;
         if (agent == null)
             return false;
         // The transform is placed first so a failed warp still leaves the body at the landing
@@ -220,30 +251,44 @@
         // from this spot.
         if (agent.Warp(landing) && agent.isOnNavMesh) {
             _agentStranded = false;
+            _lastAgentRestore = AgentRestoreStep.Landing;
             return true;
         }
-        LogError("Agent restore: " + landing.ToString("F2") + " is off the NavMesh; walking back to the pre-phase position.");
+        LogError("Agent restore: " + landing.ToString("F2") + " is off the NavMesh; trying a snap near it before walking back to the pre-phase position.");
         // Every fallback success returns false, so a true result always means the agent reached
         // the intended landing.
-        if (TryWarpAgent(prePhase))
-            return false;
         var roundManager = RoundManager.Instance;
+        // A nearby point on the landing side keeps the crossing; only when none fits does the
+        // body walk back to the pre-phase position.
+        if (roundManager != null && TrySnapNearLanding(roundManager, landing)) {
+            _lastAgentRestore = AgentRestoreStep.LandingSnap;
+            return false;
+        }
+        if (TryWarpAgent(prePhase)) {
+            _lastAgentRestore = AgentRestoreStep.PrePhase;
+            return false;
+        }
         if (roundManager != null) {
             // The snap is tried within 6 m of the pre-phase position, then within 6 m of the
             // nearest AI node.
             var snapped = roundManager.GetNavMeshPosition(prePhase, default, 6f, agent.areaMask);
-            if (roundManager.GotNavMeshPositionResult && TryWarpAgent(snapped))
+            if (roundManager.GotNavMeshPositionResult && TryWarpAgent(snapped)) {
+                _lastAgentRestore = AgentRestoreStep.PrePhaseSnap;
                 return false;
+            }
             var node = NearestAINode(prePhase);
             if (node != null) {
                 snapped = roundManager.GetNavMeshPosition(node.position, default, 6f, agent.areaMask);
-                if (roundManager.GotNavMeshPositionResult && TryWarpAgent(snapped))
+                if (roundManager.GotNavMeshPositionResult && TryWarpAgent(snapped)) {
+                    _lastAgentRestore = AgentRestoreStep.NearestNode;
                     return false;
+                }
             }
         }
         LogError("Poltergeist could not be returned to the NavMesh by any recovery step; it will be destroyed to release its power.");
         // No NavMesh position was usable, so recovery is deferred to the server tick.
         _agentStranded = true;
+        _lastAgentRestore = AgentRestoreStep.Stranded;
         return false;
     }
 
@@ -256,6 +301,23 @@
         _agentStranded = false;
         Plugin.Log?.LogWarning("[PoltergeistAI] Agent recovered onto the NavMesh at " + position.ToString("F2") + ".");
         return true;
+    }
+
+    /// <summary>
+    /// Snaps the agent onto the NavMesh within LandingSnapRadius of `landing`, accepting the point
+    /// only when the body fits there and no world geometry lies between it and the landing, so the
+    /// snap cannot pull the body back through the wall it just crossed.
+    /// </summary>
+    private bool TrySnapNearLanding(RoundManager roundManager, Vector3 landing) {
+        var snapped = roundManager.GetNavMeshPosition(landing, default, LandingSnapRadius, agent.areaMask);
+        if (!roundManager.GotNavMeshPositionResult)
+            return false;
+        // Both ends are raised to chest height so a small floor step is not read as a wall.
+        if (IsWorldPathBlocked(landing + Vector3.up * PhaseChestHeight, snapped + Vector3.up * PhaseChestHeight, null))
+            return false;
+        if (!HasPhaseBodyClearance(snapped))
+            return false;
+        return TryWarpAgent(snapped);
     }
 
     // Enemy nodes are NavMesh surface points, so the nearest one is a valid warp anchor when
